The device and wizard tests repeat the same scaffolding in many places. Every driver test nests a `using` block for the driver inside the helper that attaches the device image. The five measurement texts are listed out by hand in three tests. The Kunde / Dach / WR 1 / S1 data folder is built twice. The "find this item in the tree's model and select its node" sequence is written three times.

Any change to one of these patterns has to be made in several places and can drift. The tests should express each of these steps once, with exactly the same checks and outcomes as today.

Three tests drive the FDT2XXTRIKA driver against a device image: the status/header/measurement test, the condition-flag theory and the no-device test. All three have the same shape. They call WithDevice with an image or null, and inside the lambda they open `using (FDT2XXTRIKA driver = new FDT2XXTRIKA())` and work on that driver. The helper sets TRIKA_DEVICE_IMAGE and restores it in a finally block. Opening and disposing the driver is left to every caller, so each test carries an extra level of braces and indentation. The driver is part of what "with a device attached" means here. Nothing calls WithDevice without immediately opening a driver.

I will turn the helper into one that takes an `Action<FDT2XXTRIKA>`. It sets the variable, opens the driver inside the try, hands the driver to the action, and disposes it before the finally restores the variable. The order is unchanged: the variable is set before the driver is constructed, the driver is disposed at the end of the using block inside try, and only then is the old value put back. A failing assertion still leaves through the same finally.

The helper gets a name that says it yields a driver. It is private, so no other file depends on the old name. Its comment about null meaning "no device" carries over with the new name. The status test's summary says "The driver is disposed at the end of the using block". That sentence becomes false once the using block lives in the helper, so it has to say the helper disposes the driver.

FramesAreCheckedForStartEndAndChecksum also opens a driver, but it never goes through the device helper. It calls DecodePacked by reflection on bytes built from the inline data, and no image is involved. Routing it through the helper would force a choice of image for a test that does not need one, and it would touch the process-wide variable for no reason. That test stays as it is.

The second repetition is the array `new[] { m.Text, m.CustomerText, m.ObjectText, m.InstallationText, m.StringText }`. It appears in the status test, the XML file test and the loop of the CSV test. Each copy must keep the same five members in the same order, or the expected arrays stop lining up. A small private function that returns those five texts in that order removes the risk. The expected arrays stay literal in each test, so the values checked are exactly the ones checked today.

For example, the image's measurement 0 still compares `{ "1", "1", "7", "1", "2" }`. The CSV measurement after the wizard run still compares `{ "M2", "Stadtwerke Nord", "7", "1", "3" }` on both the live and the reloaded model.

The status test also writes `new[] { m.RawData[0], m.RawData[1], m.RawData[31] }` twice, once for voltage and once for current. I will name the three sampled indices once, as an int array `{ 0, 1, 31 }`, and project each index through RawData. Using indices avoids declaring the element type of RawData, which the test never names.

The comparisons do not change. Voltages rounded to six places must equal `{ 0, 34.7, 684.3 }` and currents must equal `{ 8.742, 8.733, 0 }`. The count check `Assert.Equal(32, m.RawData.Count)` still runs first, so index 31 stays guarded by it.

The third repetition is building the data folder. CsvFileMeasurementIsAppliedToAString creates a TRIKAFileModel with BaseDir and Drive "HD", calls SetupEmptyModel, and chains StringItem "S1" under InstallationItem "WR 1", ObjectItem "Dach" and CustomerItem "Kunde". It then saves. SaveMeasurement repeats the same four lines and additionally places measurement.xml's item below S1 via GetOrAddChildItem before saving.

I will give both one helper. It builds that tree in a directory and optionally puts a measurement below S1. It saves and returns the measurement's path, or null when there is none. SaveMeasurement becomes a one-line call that passes measurement.xml's item. Its name and documented result stay, so the two delete tests do not change. The CSV test calls the helper without a measurement and ignores the null.

One ordering detail moves. Before, SaveMeasurement read the XML after the model was set up; now it reads the XML first and passes the result in. Reading the XML probably does not depend on any model state, because XmlFileGivesItsMeasurement calls the reader with no model at all. The path is still taken from the item that GetOrAddChildItem returns, and it is still taken before SaveAll runs, as the comment there says.

In the CSV test, the model variable used to be declared by the setup and then reassigned by `TestHelpers.LoadModel(dir.Path)`. Now it is declared directly from the load. The wizard therefore still works on a model loaded from disk, and that same reference is the live model checked in the final loop.

The fourth repetition is selecting a node in a wizard tree. The code casts the tree's Model to TRIKAFileModel, finds the item by text and type, takes its path, and asks the TreeViewAdv for the node at that path to assign SelectedNode. This happens for S1 and M2 in the CSV test and for M1 in DeleteM1. I will write it once, as a helper that takes the tree, the text and the type.

The CSV test then no longer needs local variables for the two trees and their models. The comment explaining which tree shows what, and why S1 and M2 are chosen before btnMoveLeft and Next, is kept next to the two calls. Selecting "S1" with typeof(StringItem) on tvFile still resolves the same node as the old three-step line. "M2" with typeof(MeasurementItem) on tvTRIKA resolves to the measurement read from log.csv.

I considered a single helper that would also run the wizard, count dialogs and assert disposal. The CSV test and the two delete tests differ in their expected dialog counts, in the answer given (none, Yes, No) and in what they do after the lambda. A helper covering all three would need as many parameters as it saves lines. I am limiting the change to the pieces that are truly identical.

No assertion is dropped or loosened. Every Assert.Equal keeps its expected value and the precision argument where one is given. The Null, Empty, Single and Same checks are untouched. Each dialog count stays where it was.

What has to hold afterwards is exactly what the tests pin down today, and the suite itself confirms the refactoring. The theory rows for series 1 and 2 must still see User/Device and Device/User flags with temperatures 38 and 47 and irradiations 855 and 910. The no-device test must still get null for both the status and measurement 0. The CSV test must still see no message box. The delete tests must still see exactly one question, and the measurement file must be gone after Yes and kept after No.

@@ -54,18 +54,22 @@
         }
 
         /// <summary>
-        /// Runs action with the device of the given image attached (none for null).
-        /// </summary>
-        private static void WithDevice(string image, Action action)
+        /// Runs action on a driver opened with the device of the given image attached (none for
+        /// null). The driver is disposed before the variable is restored.
+        /// </summary>
+        private static void WithDriver(string image, Action<FDT2XXTRIKA> action)
         {
             // The old value is restored in finally, so a failing test does not leave a device
             // attached for the next one. Setting the variable to null removes it, which is how
-            // WithDevice(null) means no device.
+            // WithDriver(null) means no device.
             string previous = Environment.GetEnvironmentVariable("TRIKA_DEVICE_IMAGE");
             Environment.SetEnvironmentVariable("TRIKA_DEVICE_IMAGE", image);
             try
             {
-                action();
+                using (FDT2XXTRIKA driver = new FDT2XXTRIKA())
+                {
+                    action(driver);
+                }
             }
             finally
             {
@@ -74,45 +78,52 @@
         }
 
         /// <summary>
-        /// Covers the status, the header of series 1, and measurement 0 from the same image. The
-        /// driver is disposed at the end of the using block.
+        /// The measurement's own text followed by its customer, object, installation and string
+        /// texts, in that order.
+        /// </summary>
+        private static string[] Texts(MeasurementItem m)
+        {
+            return new[] { m.Text, m.CustomerText, m.ObjectText, m.InstallationText, m.StringText };
+        }
+
+        /// <summary>
+        /// Covers the status, the header of series 1, and measurement 0 from the same image.
+        /// WithDriver disposes the driver at the end.
         /// </summary>
         [Fact]
         public void DeviceGivesStatusHeadersAndMeasurementsOfItsSeries()
         {
-            WithDevice(Image, () =>
-            {
-                using (FDT2XXTRIKA driver = new FDT2XXTRIKA())
-                {
-                    TRIKAStatus status = driver.GetStatus();
-                    Assert.Equal("2.2.0", status.SWVersion);
-                    Assert.Equal("1", status.SWVorVersion);
-                    Assert.Equal(3, status.SeriesCount);
-                    Assert.Equal(new DateTime(2024, 6, 14, 9, 30, 0), status.DeviceDT);
-                    Assert.Equal("5-1234", status.DeviceID);
-
-                    TRIKAHeader header = driver.GetHeader(1);
-                    Assert.Equal(new[] { 2, 7, 1, 3 }, new[] { header.Nbr, header.ObjectNbr, header.InstallationNbr, header.StringNbr });
-
-                    MeasurementItem m = driver.GetMeasurment(0);
-                    Assert.Equal(new[] { "1", "1", "7", "1", "2" }, new[] { m.Text, m.CustomerText, m.ObjectText, m.InstallationText, m.StringText });
-                    Assert.Equal(new DateTime(2024, 6, 12, 10, 15, 32), m.CapturedStart);
-                    // The third argument is the number of decimal places compared, so small
-                    // parsing errors in the doubles don't fail the test.
-                    Assert.Equal(8.742, m.Isc, 6);
-                    Assert.Equal(684.3, m.Uoc, 6);
-                    Assert.Equal(41, m.TemperatureDevice);
-                    Assert.Equal(870, m.IrradiationMDevice);
-                    Assert.Equal("0005-1234", m.TRIKASN);
-                    Assert.Equal("0008-0042", m.TRISENSN);
-                    // The device's last point comes first: the image's readings in file order.
-                    Assert.Equal(32, m.RawData.Count);
-                    // The values are rounded to six places before the arrays are compared. Voltage
-                    // rises from 0 at the first point to Uoc (684.3) at the last, and current
-                    // falls from Isc (8.742) to 0.
-                    Assert.Equal(new[] { 0, 34.7, 684.3 }, new[] { m.RawData[0], m.RawData[1], m.RawData[31] }.Select(r => Math.Round(r.Voltage, 6)));
-                    Assert.Equal(new[] { 8.742, 8.733, 0 }, new[] { m.RawData[0], m.RawData[1], m.RawData[31] }.Select(r => Math.Round(r.Current, 6)));
-                }
+            WithDriver(Image, driver =>
+            {
+                TRIKAStatus status = driver.GetStatus();
+                Assert.Equal("2.2.0", status.SWVersion);
+                Assert.Equal("1", status.SWVorVersion);
+                Assert.Equal(3, status.SeriesCount);
+                Assert.Equal(new DateTime(2024, 6, 14, 9, 30, 0), status.DeviceDT);
+                Assert.Equal("5-1234", status.DeviceID);
+
+                TRIKAHeader header = driver.GetHeader(1);
+                Assert.Equal(new[] { 2, 7, 1, 3 }, new[] { header.Nbr, header.ObjectNbr, header.InstallationNbr, header.StringNbr });
+
+                MeasurementItem m = driver.GetMeasurment(0);
+                Assert.Equal(new[] { "1", "1", "7", "1", "2" }, Texts(m));
+                Assert.Equal(new DateTime(2024, 6, 12, 10, 15, 32), m.CapturedStart);
+                // The third argument is the number of decimal places compared, so small
+                // parsing errors in the doubles don't fail the test.
+                Assert.Equal(8.742, m.Isc, 6);
+                Assert.Equal(684.3, m.Uoc, 6);
+                Assert.Equal(41, m.TemperatureDevice);
+                Assert.Equal(870, m.IrradiationMDevice);
+                Assert.Equal("0005-1234", m.TRIKASN);
+                Assert.Equal("0008-0042", m.TRISENSN);
+                // The device's last point comes first: the image's readings in file order.
+                Assert.Equal(32, m.RawData.Count);
+                // The first, second and last points are sampled. The values are rounded to six
+                // places before the arrays are compared. Voltage rises from 0 at the first point
+                // to Uoc (684.3) at the last, and current falls from Isc (8.742) to 0.
+                int[] sample = { 0, 1, 31 };
+                Assert.Equal(new[] { 0, 34.7, 684.3 }, sample.Select(i => Math.Round(m.RawData[i].Voltage, 6)));
+                Assert.Equal(new[] { 8.742, 8.733, 0 }, sample.Select(i => Math.Round(m.RawData[i].Current, 6)));
             });
         }
 
@@ -128,17 +139,14 @@
             // The expected flags are computed outside the lambda from the bool arguments.
             MeasurementConditionFlag temperatureFlag = userTemperature ? MeasurementConditionFlag.User : MeasurementConditionFlag.Device;
             MeasurementConditionFlag irradiationFlag = userIrradiation ? MeasurementConditionFlag.User : MeasurementConditionFlag.Device;
-            WithDevice(Image, () =>
-            {
-                using (FDT2XXTRIKA driver = new FDT2XXTRIKA())
-                {
-                    MeasurementItem m = driver.GetMeasurment(series);
-                    Assert.Equal(temperatureFlag, m.TemperatureFlag);
-                    Assert.Equal(temperature, m.Temperature);
-                    Assert.Equal(irradiationFlag, m.IrradiationMFlag);
-                    Assert.Equal(irradiationFlag, m.IrradiationPFlag);
-                    Assert.Equal(irradiation, m.IrradiationM);
-                }
+            WithDriver(Image, driver =>
+            {
+                MeasurementItem m = driver.GetMeasurment(series);
+                Assert.Equal(temperatureFlag, m.TemperatureFlag);
+                Assert.Equal(temperature, m.Temperature);
+                Assert.Equal(irradiationFlag, m.IrradiationMFlag);
+                Assert.Equal(irradiationFlag, m.IrradiationPFlag);
+                Assert.Equal(irradiation, m.IrradiationM);
             });
         }
 
@@ -149,13 +157,10 @@
         [Fact]
         public void WithoutDeviceThereIsNoStatusAndNoMeasurement()
         {
-            WithDevice(null, () =>
-            {
-                using (FDT2XXTRIKA driver = new FDT2XXTRIKA())
-                {
-                    Assert.Null(driver.GetStatus());
-                    Assert.Null(driver.GetMeasurment(0));
-                }
+            WithDriver(null, driver =>
+            {
+                Assert.Null(driver.GetStatus());
+                Assert.Null(driver.GetMeasurment(0));
             });
         }
 
@@ -198,7 +203,7 @@
         {
             MeasurementItem m = TRIKAXMLReader.GetXMLMeasurement(Path.Combine(Data, "measurement.xml"));
 
-            Assert.Equal(new[] { "M1", "Customer", "7", "1", "2" }, new[] { m.Text, m.CustomerText, m.ObjectText, m.InstallationText, m.StringText });
+            Assert.Equal(new[] { "M1", "Customer", "7", "1", "2" }, Texts(m));
             Assert.Equal(new DateTime(2024, 3, 15, 10, 5, 0), m.CapturedStart);
             Assert.Equal(new[] { 8.9, 37.5 }, new[] { m.Isc, m.Uoc });
             Assert.Equal("0005-1234", m.TRIKASN);
@@ -259,6 +264,16 @@
         }
 
         /// <summary>
+        /// Selects in tree the node of the item with the given text and type.
+        /// </summary>
+        private static void Select(TreeViewAdv tree, string text, Type type)
+        {
+            // The tree's model finds the item; its path leads to the node shown in the tree.
+            TRIKAFileModel model = (TRIKAFileModel)tree.Model;
+            tree.SelectedNode = tree.FindNode(model.GetPath(model.FindNode(text, type)));
+        }
+
+        /// <summary>
         /// File mode of the wizard with a log CSV file: read, assigned to a string, applied; the
         /// measurement is in the data tree and in its .TRM file.
         /// </summary>
@@ -274,12 +289,9 @@
             {
                 using (TempDir dir = new TempDir())
                 {
-                    TRIKAFileModel model = new TRIKAFileModel { BaseDir = dir.Path, Drive = "HD" };
-                    TRIKAFileModel.SetupEmptyModel(model);
-                    new StringItem("S1", true, new InstallationItem("WR 1", true, new ObjectItem("Dach", true, new CustomerItem("Kunde", true, model.Root.Nodes[0]))));
-                    model.SaveAll();
+                    SaveTree(dir.Path, null);
                     // The wizard works on a model loaded from disk, as it does in the program.
-                    model = TestHelpers.LoadModel(dir.Path);
+                    TRIKAFileModel model = TestHelpers.LoadModel(dir.Path);
 
                     using (wzdTRIKA wzd = new wzdTRIKA { FileModel = model })
                     {
@@ -287,16 +299,12 @@
                         Assert.Equal(0, TestHelpers.CloseDialogs(() =>
                         {
                             ShowTreePage(wzd, Path.Combine(Data, "log.csv"));
-                            TreeViewAdv tvFile = Field<TreeViewAdv>(wzd, "tvFile");
-                            TreeViewAdv tvTRIKA = Field<TreeViewAdv>(wzd, "tvTRIKA");
                             // tvFile shows the data tree and tvTRIKA shows the measurements read
-                            // from the CSV file.
-                            TRIKAFileModel files = (TRIKAFileModel)tvFile.Model;
-                            TRIKAFileModel read = (TRIKAFileModel)tvTRIKA.Model;
-                            // S1 is chosen as the target and M2 as the measurement. btnMoveLeft
-                            // puts M2 below S1, then Next goes to the summary.
-                            tvFile.SelectedNode = tvFile.FindNode(files.GetPath(files.FindNode("S1", typeof(StringItem))));
-                            tvTRIKA.SelectedNode = tvTRIKA.FindNode(read.GetPath(read.FindNode("M2", typeof(MeasurementItem))));
+                            // from the CSV file. S1 is chosen as the target and M2 as the
+                            // measurement. btnMoveLeft puts M2 below S1, then Next goes to the
+                            // summary.
+                            Select(Field<TreeViewAdv>(wzd, "tvFile"), "S1", typeof(StringItem));
+                            Select(Field<TreeViewAdv>(wzd, "tvTRIKA"), "M2", typeof(MeasurementItem));
                             Field<Button>(wzd, "btnMoveLeft").PerformClick();
                             Field<Button>(wzd, "btnNext").PerformClick();
                             Finish(wzd);
@@ -311,7 +319,7 @@
                         MeasurementItem item = (MeasurementItem)m.FindNode("S1", typeof(StringItem)).Nodes.Single();
                         // The measurement keeps the customer, object, installation and string
                         // texts from the CSV file, not the names of the tree it was put into.
-                        Assert.Equal(new[] { "M2", "Stadtwerke Nord", "7", "1", "3" }, new[] { item.Text, item.CustomerText, item.ObjectText, item.InstallationText, item.StringText });
+                        Assert.Equal(new[] { "M2", "Stadtwerke Nord", "7", "1", "3" }, Texts(item));
                         Assert.Equal(new DateTime(2024, 3, 16, 11, 20, 0), item.CapturedStart);
                         Assert.Equal(new[] { 8.7, 36.9, 41.5, 870, 865 }, new[] { item.Isc, item.Uoc, item.TemperatureDevice, item.IrradiationPDevice, item.IrradiationMDevice });
                         Assert.Equal(new[] { 0, 14, 27, 33, 36.9 }, item.RawData.Select(r => r.Voltage));
@@ -329,13 +337,22 @@
         /// measurement.xml; gives the path of M1's file.
         /// </summary>
         private static string SaveMeasurement(string dir)
+        {
+            return SaveTree(dir, TRIKAXMLReader.GetXMLMeasurement(Path.Combine(Data, "measurement.xml")));
+        }
+
+        /// <summary>
+        /// Saves a data folder with Kunde / Dach / WR 1 / S1, holding measurement below S1 unless
+        /// it is null; gives the path of the measurement's file, or null without one.
+        /// </summary>
+        private static string SaveTree(string dir, MeasurementItem measurement)
         {
             TRIKAFileModel model = new TRIKAFileModel { BaseDir = dir, Drive = "HD" };
             TRIKAFileModel.SetupEmptyModel(model);
             StringItem s1 = new StringItem("S1", true, new InstallationItem("WR 1", true, new ObjectItem("Dach", true, new CustomerItem("Kunde", true, model.Root.Nodes[0]))));
             // GetOrAddChildItem returns the measurement item placed below S1. Its Path is taken
             // before SaveAll writes the file there.
-            string file = s1.GetOrAddChildItem(TRIKAXMLReader.GetXMLMeasurement(Path.Combine(Data, "measurement.xml"))).Path;
+            string file = measurement == null ? null : s1.GetOrAddChildItem(measurement).Path;
             model.SaveAll();
             return file;
         }
@@ -348,9 +365,7 @@
         {
             // No files are listed, because only the data tree is needed.
             ShowTreePage(wzd);
-            TreeViewAdv tvFile = Field<TreeViewAdv>(wzd, "tvFile");
-            TRIKAFileModel files = (TRIKAFileModel)tvFile.Model;
-            tvFile.SelectedNode = tvFile.FindNode(files.GetPath(files.FindNode("M1", typeof(MeasurementItem))));
+            Select(Field<TreeViewAdv>(wzd, "tvFile"), "M1", typeof(MeasurementItem));
             // Deleting in the wizard only marks M1. The removal happens on Finish, as the next two
             // tests show.
             Field<ToolStripButton>(wzd, "tbDeleteFileNode").PerformClick();
